The country, municipality and colonia lookups hand back whatever query the data layer gives them. If that query is deferred, it only runs when the caller walks through it, after our error handling has finished, so a database failure at that point never reaches the business-logic handler. Callers also have to keep the data context alive until they have read the rows.

Let a caller ask any of these list lookups to read its rows before returning, so failures are handled like any other. Callers that don't ask must get exactly what they get today, and untyped results must keep their row type.

The starting point is the comment on ObtienePaises, which admits the gap: if the returned query is deferred, it runs only when the caller enumerates it, after the try/catch has exited, and errors at that point skip the handler. The method returns the result of the data-layer call directly, so the try block guards the building of a query and not necessarily its execution.

The same shape appears in the other list lookups. ObtieneColonias exists for a short municipality id, an int postal code and a string postal code, and ObtieneMunicipios for a short state id and an int postal code. Each returns the data-layer value straight from inside its try. Three of those return an untyped IQueryable, as ObtienePaises does, and two return IEnumerable of CatMunicipio or CatColonia. An IEnumerable can be just as lazy as an IQueryable, so a typed signature says nothing about when the rows are read.

Whether each data-layer method really returns something deferred still has to be checked there. Given a data context and IQueryable results, it is probably so for most of them. The solution should not depend on the answer: if a result is already in memory, reading it once more is harmless, and if it is deferred, the read is what brings the failure inside the try.

I prefer an option over a change of default. Reading every row immediately in all cases would close the gap too, but it would alter when the database is hit for every existing caller, and a caller that composes further operators on the query would suddenly run them in memory instead of on the server. So each of the six lookups gets a trailing cargarAhora parameter that defaults to false. A call written as ObtienePaises(db) still compiles, and it receives the very object the data layer produced.

An optional parameter also leaves the choice between overloads alone. The header warns that overloads are told apart by parameter type, with a short meaning a catalog id and an int meaning a postal code. Because the new argument comes last and has the same type everywhere, ObtieneColonias((short)5, db) still selects the municipality lookup and ObtieneColonias(5, db) still selects the postal-code one. The one kind of use that would notice is converting one of these methods to a two-parameter delegate, since defaults do not apply there. I consider that unlikely for internal catalog lookups, but a quick search is worthwhile.

The read itself belongs in a helper, because otherwise six methods would repeat the same branch. I need two helpers, since the typed and untyped results call for different work. I give them distinct names, CargaCatalogo and CargaLista, on purpose: a value of type IQueryable of CatColonia converts both to IQueryable and to IEnumerable of CatColonia, so two overloads with one name could leave the compiler unable to choose.

The typed helper is simple. When asked, it calls ToList and returns the list as IEnumerable of the same element type. I spell out the type argument at the call sites so the result matches the declared return type whatever concrete collection the data layer declares.

The untyped helper needs more care. Casting each row to object and wrapping a list of objects would work for plain iteration, but the resulting IQueryable would report object as its ElementType. Code that binds a catalog to a control or inspects the row type could then behave differently. Instead I collect the rows in an ArrayList, turn it into an array of the query's own ElementType, and call AsQueryable on that. The non-generic AsQueryable finds the element type from the array, so the in-memory query reports the same type as the original, even when the rows are anonymous types projected elsewhere. ArrayList needs System.Collections, which joins the usings.

Both helpers are called in the return expression inside the existing try, and that placement is what makes the feature work. They deliberately have no try/catch of their own: a failure while reading rows climbs into the catch of the lookup that called them, and the rule stated in the header applies, with the handler deciding between a rethrow and null. Since the header also says that every method except ObtieneHusoHorario wraps its call, I add a sentence there explaining why the helpers do not.

Take ObtienePaises(db) with a deferred query and a database that becomes unreachable. Under the present lines the call succeeds and returns a query; the exception appears later, in the caller's foreach or data binding, and the handler never sees it. Under the new lines ObtienePaises(db) does the same, while ObtienePaises(db, true) hits the failure inside the try, so the caller gets either the rethrown exception or null at the point of the call.

As a success case, suppose ObtieneColonias((short)5, db) yields a query over three rows. Today the caller holds a query that goes to the database on each enumeration. With true as the last argument it holds an in-memory query of those three rows, in the order the database returned them, and can walk it twice without a second trip. It can also release the context first, although related entities that load lazily from a row would probably still need the context.

Some edge cases are settled by the helpers' first condition and by how the rows are gathered. If the data layer returns null, the helper passes null through rather than failing on the enumeration, so null means what it already means to callers. An empty catalog becomes an empty array with the right element type, not null, so no rows and a handled failure remain distinguishable. If reading breaks partway through, the rows gathered so far are discarded and never reach the caller as a truncated catalog.

A test should pin the default first: without the argument, the returned object is the one the data layer supplied and nothing has executed. With the argument set, it should check that rows are read before the method returns, that ElementType on the untyped results equals the original row type, and that an exception raised during enumeration arrives at the handler. The helpers are private, so these checks go through the lookups, probably against a context whose connection can be made to fail.

Finally, the comment on ObtienePaises would be only half true once the option exists, so it has to describe both modes. The other lookups gain parameter descriptions, which lets a reader of any single signature learn what the flag does. The single-entity lookups and the update are outside this purpose, because their results are not lists that a caller enumerates later.

@@ -4,8 +4,14 @@
  * same pattern: exceptions go to BusinessLogicExceptionHandler, are rethrown when it returns true,
  * and otherwise become false or null. Overloads that share a name are told apart only by parameter
  * type, so the argument's static type chooses between a catalog id and a postal code.
+ *
+ * The lookups that return several rows take an optional cargarAhora argument. When it is true the
+ * rows are read before the method returns, so errors while reading them follow the pattern above.
+ * When it is omitted the data layer's result is returned as is. The private helpers that read the
+ * rows have no try/catch of their own because they always run inside the one of their caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Core.DAL;
@@ -76,14 +82,17 @@
         }
 
         /// <summary>
-        /// If the returned query is deferred, it runs only when the caller enumerates it, after
-        /// this try/catch has exited. Errors at that point skip the handler.
-        /// </summary>
-        internal static IQueryable ObtienePaises(FenixDataClassesDataContext db)
-        {
-            try
-            {
-                return Core.DAL.DE.Direcciones.ObtienePaises(db);
+        /// By default, if the returned query is deferred, it runs only when the caller enumerates
+        /// it, after this try/catch has exited, and errors at that point skip the handler. With
+        /// cargarAhora the rows are read here, so those errors do reach the handler.
+        /// </summary>
+        /// <param name="db">Data context the lookup runs on.</param>
+        /// <param name="cargarAhora">True to read the rows before returning.</param>
+        internal static IQueryable ObtienePaises(FenixDataClassesDataContext db, bool cargarAhora = false)
+        {
+            try
+            {
+                return CargaCatalogo(Core.DAL.DE.Direcciones.ObtienePaises(db), cargarAhora);
             }
             catch (Exception ex)
             {
@@ -98,11 +107,14 @@
         /// ObtieneColonias((short)5, db) comes here, but ObtieneColonias(5, db) goes to the int
         /// postal-code overload.
         /// </summary>
-        internal static IQueryable ObtieneColonias(short idMunicipio, FenixDataClassesDataContext db)
-        {
-            try
-            {
-                return Core.DAL.DE.Direcciones.ObtieneColonias(idMunicipio, db);
+        /// <param name="idMunicipio">Municipality id, not a postal code.</param>
+        /// <param name="db">Data context the lookup runs on.</param>
+        /// <param name="cargarAhora">True to read the rows before returning.</param>
+        internal static IQueryable ObtieneColonias(short idMunicipio, FenixDataClassesDataContext db, bool cargarAhora = false)
+        {
+            try
+            {
+                return CargaCatalogo(Core.DAL.DE.Direcciones.ObtieneColonias(idMunicipio, db), cargarAhora);
             }
             catch (Exception ex)
             {
@@ -133,11 +145,14 @@
         /// Takes the state id as a short. An int argument instead reaches the postal-code overload
         /// below.
         /// </summary>
-        internal static IQueryable ObtieneMunicipios(short idEstado, FenixDataClassesDataContext db)
-        {
-            try
-            {
-                return Core.DAL.DE.Direcciones.ObtieneMunicipios(idEstado, db);
+        /// <param name="idEstado">State id, not a postal code.</param>
+        /// <param name="db">Data context the lookup runs on.</param>
+        /// <param name="cargarAhora">True to read the rows before returning.</param>
+        internal static IQueryable ObtieneMunicipios(short idEstado, FenixDataClassesDataContext db, bool cargarAhora = false)
+        {
+            try
+            {
+                return CargaCatalogo(Core.DAL.DE.Direcciones.ObtieneMunicipios(idEstado, db), cargarAhora);
             }
             catch (Exception ex)
             {
@@ -151,11 +166,14 @@
         /// Returns IEnumerable&lt;CatMunicipio&gt; rather than the untyped IQueryable of the short
         /// overload, so callers get typed results.
         /// </summary>
-        internal static IEnumerable<CatMunicipio> ObtieneMunicipios(int codigoPostal, FenixDataClassesDataContext db)
-        {
-            try
-            {
-                return Core.DAL.DE.Direcciones.ObtieneMunicipios(codigoPostal, db);
+        /// <param name="codigoPostal">Numeric postal code.</param>
+        /// <param name="db">Data context the lookup runs on.</param>
+        /// <param name="cargarAhora">True to read the rows before returning.</param>
+        internal static IEnumerable<CatMunicipio> ObtieneMunicipios(int codigoPostal, FenixDataClassesDataContext db, bool cargarAhora = false)
+        {
+            try
+            {
+                return CargaLista<CatMunicipio>(Core.DAL.DE.Direcciones.ObtieneMunicipios(codigoPostal, db), cargarAhora);
             }
             catch (Exception ex)
             {
@@ -169,28 +187,67 @@
         /// An int postal code gives typed CatColonia results. The string overload below takes the
         /// code as text and returns an untyped IQueryable.
         /// </summary>
-        internal static IEnumerable<CatColonia> ObtieneColonias(int codigoPostal, FenixDataClassesDataContext db)
-        {
-            try
-            {
-                return Core.DAL.DE.Direcciones.ObtieneColonias(codigoPostal, db);
-            }
-            catch (Exception ex)
-            {
-                if (BusinessLogicExceptionHandler.HandleException(ref ex))
-                    throw;
-                return null;
-            }
+        /// <param name="codigoPostal">Numeric postal code.</param>
+        /// <param name="db">Data context the lookup runs on.</param>
+        /// <param name="cargarAhora">True to read the rows before returning.</param>
+        internal static IEnumerable<CatColonia> ObtieneColonias(int codigoPostal, FenixDataClassesDataContext db, bool cargarAhora = false)
+        {
+            try
+            {
+                return CargaLista<CatColonia>(Core.DAL.DE.Direcciones.ObtieneColonias(codigoPostal, db), cargarAhora);
+            }
+            catch (Exception ex)
+            {
+                if (BusinessLogicExceptionHandler.HandleException(ref ex))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the untyped query as is unless cargarAhora is true. In that case it reads every
+        /// row and returns an in-memory query with the same ElementType, so callers that bind or
+        /// inspect the result still see the original row type.
+        /// </summary>
+        /// <param name="consulta">Query from the data layer; null is passed through.</param>
+        /// <param name="cargarAhora">True to read the rows now.</param>
+        private static IQueryable CargaCatalogo(IQueryable consulta, bool cargarAhora)
+        {
+            if (!cargarAhora || consulta == null)
+                return consulta;
+
+            ArrayList filas = new ArrayList();
+            foreach (object fila in consulta)
+                filas.Add(fila);
+
+            return filas.ToArray(consulta.ElementType).AsQueryable();
+        }
+
+        /// <summary>
+        /// Typed counterpart of CargaCatalogo. It has its own name because a typed query converts
+        /// to both parameter types, which would make a shared name ambiguous.
+        /// </summary>
+        /// <param name="consulta">Rows from the data layer; null is passed through.</param>
+        /// <param name="cargarAhora">True to read the rows now.</param>
+        private static IEnumerable<T> CargaLista<T>(IEnumerable<T> consulta, bool cargarAhora)
+        {
+            if (!cargarAhora || consulta == null)
+                return consulta;
+
+            return consulta.ToList();
         }
 
         /// <summary>
         /// Passes the postal code as text, so any leading zeros are kept for the data layer.
         /// </summary>
-        internal static IQueryable ObtieneColonias(string codigoPostal, FenixDataClassesDataContext db)
-        {
-            try
-            {
-                return Core.DAL.DE.Direcciones.ObtieneColonias(codigoPostal, db);
+        /// <param name="codigoPostal">Postal code as text.</param>
+        /// <param name="db">Data context the lookup runs on.</param>
+        /// <param name="cargarAhora">True to read the rows before returning.</param>
+        internal static IQueryable ObtieneColonias(string codigoPostal, FenixDataClassesDataContext db, bool cargarAhora = false)
+        {
+            try
+            {
+                return CargaCatalogo(Core.DAL.DE.Direcciones.ObtieneColonias(codigoPostal, db), cargarAhora);
             }
             catch (Exception ex)
             {
